Cycling through recent private-message senders for the chat reply prefix only goes one way, from newest to oldest. A player who steps one name too far has to go through every remaining sender and wrap round to get back to the one they wanted, which gets tedious as the list grows. It should also be possible to step the other way, towards newer senders, wrapping at the end and returning the same "/name " prefix or null when nobody has written. Stepping forward must keep giving exactly what it gives today, and a new message should still restart the cycle.

The reply list keeps each sender once, newest at index 0, because AddReply removes a name before inserting it at the front. GetNextReply reads the entry at _nextReply, moves the index on by one modulo the count, and returns the name as "/name ". That is the only way through the list, so it can only be walked from newer to older names until it wraps. Overshooting is easy when tapping through names, and the only remedy is to go all the way round.

Take senders A, then B, then C, which leave the list as [C, B, A]. Three calls to GetNextReply today give "/C ", "/B ", "/A ". If the player wanted B, two more calls are needed, giving "/C " and then "/B ". With a backward step, a single call after "/A " should give "/B ", and another should give "/C ". The cost of overshooting then stays at one step, however many people have written.

My first thought is to leave _nextReply alone and compute the backward step from it, since the name returned last sits one before it. That breaks down at zero. The index is 0 both when nothing has been returned since the last message and when a full forward cycle has just wrapped after returning the oldest name. In the first case there is no last name to step from, while in the second the backward step has to land on the second oldest. One number cannot tell the two apart, so I would need an extra flag beside it.

Storing the position of the sender returned last is cleaner, with -1 for none returned yet. I call that _currentReply, because it no longer describes what comes next. The forward step is (_currentReply + 1) % count: from -1 it gives 0, and from the last index it wraps to 0. For [A, B] that still yields "/A ", "/B ", "/A ", the sequence the existing comment describes, so forward stepping returns the same strings in the same order as before.

The backward step, GetPreviousReply, goes to _currentReply - 1, except that both 0 and -1 go to the last index. From 0 that is the ordinary wrap from newest to oldest. From -1 it means that stepping backward right after a message arrives starts at the oldest sender, the mirror image of forward stepping starting at the newest. I could have returned the newest name in that case instead, but then the very next backward step would jump to the oldest anyway, and the first press would do the same thing in both directions.

AddReply has to reset to -1 rather than 0. Leaving 0 there would make the first forward call after a message skip the newest sender, which is the one the player most likely wants to answer. The comment about the reset also needs to cover both directions. Because AddReply removes at most one name and always inserts one, the list never gets shorter across a call, and the reset discards any old position anyway, so the stored index is always inside the list when a step uses it.

Both directions must record the position and build the same prefix, so a small private SelectReply does those two things for them. The empty-list check stays in the public methods, since the modulo in the forward step would otherwise divide by zero before the helper is reached. With one sender, every step in either direction returns that same name. The chat input still needs its own key for the new direction, and if it reaches this state through an interface, that interface probably has to expose the method as well; that remains to be checked.

Tests should pin the forward sequence including its wrap, a backward step after three forward ones on [C, B, A] giving "/B ", and a backward step on a fresh list giving the oldest name. I would also check that AddReply in the middle of a cycle makes the next forward call return the new sender, and that both methods return null on an empty list.

@@ -29,10 +29,10 @@
         /// </summary>
         private readonly List<string> _replies = new List<string>();
         /// <summary>
-        /// Position in _replies that GetNextReply returns next; kept below the list count after
-        /// each call and reset to 0 whenever a sender is added.
-        /// </summary>
-        private int _nextReply;
+        /// Position in _replies of the sender returned last by GetNextReply or GetPreviousReply;
+        /// -1 while none has been returned since a sender was last added.
+        /// </summary>
+        private int _currentReply = -1;
 
         public GameState()
         {
@@ -140,16 +140,16 @@
         }
 
         /// <summary>
-        /// Remembers who sent a private message, newest first, for GetNextReply.
+        /// Remembers who sent a private message, newest first, for GetNextReply and GetPreviousReply.
         /// </summary>
         internal void AddReply(string name)
         {
             // Removing first moves a repeat sender to the front instead of listing it twice, and
-            // the reset makes the next call start from the newest. Example: senders A, then B,
-            // then A give [A, B].
+            // the reset starts the stepping over: GetNextReply from the newest, GetPreviousReply
+            // from the oldest. Example: senders A, then B, then A give [A, B].
             _replies.Remove(name);
             _replies.Insert(0, name);
-            _nextReply = 0;
+            _currentReply = -1;
         }
 
         /// <summary>
@@ -164,9 +164,23 @@
             }
             // Example with [A, B]: successive calls give "/A ", "/B ", then "/A " again as the
             // index wraps from 2 back to 0.
-            string name = _replies[_nextReply % _replies.Count];
-            _nextReply = (_nextReply + 1) % _replies.Count;
-            return "/" + name + " ";
+            return SelectReply((_currentReply + 1) % _replies.Count);
+        }
+
+        /// <summary>
+        /// Steps the other way, from the sender returned last towards newer ones, then wraps to the
+        /// oldest; starts at the oldest when none has been returned since a sender was added. Gives
+        /// the same prefix as GetNextReply; null if none.
+        /// </summary>
+        public string GetPreviousReply()
+        {
+            if (_replies.Count == 0)
+            {
+                return null;
+            }
+            // Example with [C, B, A]: after GetNextReply has given "/A ", successive calls give
+            // "/B ", "/C ", then "/A " again. Both 0 and -1 lead to the last index.
+            return SelectReply(_currentReply <= 0 ? _replies.Count - 1 : _currentReply - 1);
         }
 
         /// <summary>
@@ -420,6 +434,15 @@
         }
 
         /// <summary>
+        /// Makes the sender at that index the current one and returns its chat prefix ("/name ").
+        /// </summary>
+        private string SelectReply(int index)
+        {
+            _currentReply = index;
+            return "/" + _replies[index] + " ";
+        }
+
+        /// <summary>
         /// Shared by the seven single-item requests, whose payload is nothing but the item's own
         /// encoding.
         /// </summary>
